When a conversion of the timestamp pair fails, it leaves half its work behind. A wire struct that breaks off inside the egress field is rejected, yet the ingress value has already been replaced. A JSON object with a bad egress value throws after ingress is overwritten, and packing into a buffer that is too small fills what fits and moves the caller's index before throwing. Any of these leaves a pair or buffer mixing two measurements. A failed unpack, JSON load or pack should leave the timestamps, index and buffer untouched. Successful conversions, the wire layout and the exception types must stay as they are.

The two timestamps only mean something together, because what a reader wants from them is how ingress relates to egress on one media path. The present code treats them as two independent integers whenever it loads them. It writes each one into the object the moment it is decoded, and only afterwards finds out whether the next one is usable. That ordering is the cause of the problem on the loading side.

On the wire side, __UnpackFields assigns ingressTimestampInUs and then tests whether a whole egress field fits below __indexLimit. If one to three bytes remain, it returns v == __indexLimit, which is false, and ingress has already changed. The caller is told that the unpack failed while holding an object that is neither the old pair nor the new one. The index is handled better: it moves only if res is true, so it already behaves the way I want the fields to behave.

A concrete input shows it. Take an object holding 100 and 250, and a struct of 11 bytes: the length 00 00 00 0B, then 00 00 03 E8, then 00 00 07. The present lines read ingress as 1000, find v at 8 with a limit of 11, and return false. The object now holds 1000 and 250. Under the new lines the 1000 goes into a local, the second read reports failure, and the object still holds 100 and 250.

There is a second way to get the same damage. If the caller passes an __indexLimit beyond the end of the array, the bounds tests pass and the array access itself throws. With a declared length and limit of 12 and only 10 bytes present, ingress is assigned before the egress read throws. I don't want to turn that into a false result, since that would alter what callers get, but with locals the exception leaves the object as it was.

FromJson has the same shape. It casts and stores ingress, then casts and stores egress. Given an object holding 100 and 250 and a node that has ingressTimestampInUs as 1000 but no usable egressTimestampInUs, the second cast throws and leaves 1000 and 250. Doing both casts first and both assignments afterwards is enough. The casts run in the same order, so the same one throws for the same input.

Packing fails in the mirror image. Every byte is stored through __index++, and nothing checks the room beforehand, as the comment in the public method says. With a 10-byte destination and index 0, the present code stores ten bytes, then throws IndexOutOfRangeException on the eleventh. Since the increment happens before the store, the caller's index is left at 11. If the buffer held anything useful, it is gone, and the index points past the end.

For packing I check the room for the whole struct before the first store. The condition is that __index must not be negative and must not exceed the destination length minus __structSize. In the example, 0 is greater than 10 minus 12, so it throws at once with the buffer untouched and the index still 0. A 12-byte destination at index 0 passes, because 0 is not greater than 0, and the index ends at 12 as it does today.

I keep IndexOutOfRangeException for that check. ArgumentException would be the more usual choice for a bad argument, but a caller that catches today's type would stop catching it, and the type is not what is wrong here. The message text does change, since it now says that the struct does not fit. I also read the destination length first in the condition, so a null destination still fails with a null reference.

One alternative for unpacking is to save the old values and put them back on failure. That handles the false return, but the throwing case would need a try block as well, and the object would pass through the mixed state in between. Another is to test the full 12 bytes up front, but that breaks structs that legitimately end early or carry further fields. Decoding into locals needs neither special case.

The early ending deserves care, because it is a success and not a failure. A struct of length 8 carries only ingress, and the present code returns true and leaves egress at whatever the object held. I keep that by starting the locals from the current field values. With 100 and 250 in the object and an 8-byte struct carrying 1000, both versions give 1000 and 250 and return true. Whether an absent field ought to reset to zero is a separate question, and I leave it alone.

To express this once per field, I give the field read its own small method, __TryReadField. If the position equals the limit, it succeeds and leaves the value alone; if fewer than four bytes remain, it fails; otherwise it reads and advances. That matches the existing test exactly, including a position beyond the limit, which fails in both. When the struct ends before ingress, the egress read sees the same position and also succeeds, which gives the same result as returning early.

The big-endian arithmetic is currently spelled out for the length and for each field, and byte by byte again when packing. Since I am touching each of these places, I move it into __ReadInt32 and __WriteInt32. The write helper matters for the goal as well: it takes an offset by value, so packing works from a fixed start and moves the caller's index once, after all bytes are stored. The read keeps the unsigned assembly, so 0x80000000 still comes back as int.MinValue.

The comments have to follow. The note that no bounds check is made before writing becomes false and has to go, although the caller still needs 12 free bytes from the index onward. The documentation on both unpack methods, the index-taking pack method and FromJson should state what happens on failure, because that is now something a caller can rely on when reusing one instance across messages.

Tests should start from non-zero values, since a fresh object hides a partly applied load behind zeros. I would pin the 11-byte struct, the limit beyond the array and the JSON node with a bad egress, each checking both properties afterwards. For packing, a destination prefilled with a marker byte shows that nothing is written and the index stays put. Beside these belong the 8-byte struct, a 16-byte struct whose extra field is skipped, and a round trip at a non-zero index with int.MinValue and -1.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Ingress and egress timestamps for a media path, in microseconds, as signed 32-bit values.
     /// Its fixed wire form is a 4-byte length plus two 4-byte big-endian fields.
+    /// The two values belong to one measurement, so they are loaded together or not at all:
+    /// a conversion that fails leaves the timestamps, the caller's index and the caller's
+    /// buffer as they were.
     /// </summary>
     public sealed class MediaPathTimestamps : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
@@ -45,7 +48,7 @@
         /// Initializes the struct from a byte buffer.
         /// </summary>
         /// <param name="__wireBytes">The packed byte stream.</param>
-        /// <returns>True if successful.</returns>
+        /// <returns>True if successful. If false, both timestamps keep their values.</returns>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
             // The whole array is treated as one struct, so the limit is the array length.
@@ -56,8 +59,9 @@
         /// Initializes the struct from a byte buffer.
         /// </summary>
         /// <param name="__wireBytes">The packed byte stream.</param>
-        /// <param name="__index">Index of the first byte to convert, updated to one after the last byte to convert.</param>
-        /// <returns>True if successful.</returns>
+        /// <param name="__index">Index of the first byte to convert, updated to one after the last byte to convert.
+        /// It is not updated on failure.</param>
+        /// <returns>True if successful. If false, both timestamps keep their values.</returns>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int v = __index;
@@ -67,30 +71,58 @@
             if (res)
             {
                 // read the length of the whole struct.
-                l = (int)((((uint)__wireBytes[v]) << 24) + (((uint)__wireBytes[v + 1]) << 16) + (((uint)__wireBytes[v + 2]) << 8) + (((uint)__wireBytes[v + 3])));
+                l = __ReadInt32(__wireBytes, v);
                 v += 4;                         // consume the length.
                 // zero-length or too large structs are not allowed.
                 if (l <= 4 || __index + l > __indexLimit) res = false;
                 else res = __UnpackFields(__wireBytes, v, __index + l);    // unpack no further than the length of this struct.
             }
             // The index moves by the declared length, skipping any fields a newer peer adds.
+            // After a failure it stays where it was, like the timestamps.
             if (res) __index = __index + l;         // update the counter.
             return res;
         }
 
-        private bool __UnpackFields(byte[] __wireBytes, int v, int __indexLimit)
-        {
-            // If the struct ends exactly here the unpack succeeds. A partial field of 1 to 3 bytes
-            // makes it fail.
-            if (v + 4 > __indexLimit) return v == __indexLimit;     // the struct may end before this field.
+        /// <summary>
+        /// Reads one 4-byte big-endian value.
+        /// </summary>
+        private static int __ReadInt32(byte[] __wireBytes, int __offset)
+        {
             // The bytes are assembled as unsigned and then reinterpreted, so 0x80000000 comes back
             // as int.MinValue rather than overflowing.
-            ingressTimestampInUs = (int)((((uint)__wireBytes[v]) << 24) + (((uint)__wireBytes[v + 1]) << 16) + (((uint)__wireBytes[v + 2]) << 8) + (((uint)__wireBytes[v + 3])));
+            return (int)((((uint)__wireBytes[__offset]) << 24) + (((uint)__wireBytes[__offset + 1]) << 16) + (((uint)__wireBytes[__offset + 2]) << 8) + (((uint)__wireBytes[__offset + 3])));
+        }
+
+        /// <summary>
+        /// Reads the next field, if the struct has one.
+        /// </summary>
+        /// <param name="__wireBytes">The packed byte stream.</param>
+        /// <param name="v">Index of the field, updated to one after it when the field is read.</param>
+        /// <param name="__indexLimit">Index of the first byte after the struct.</param>
+        /// <param name="__field">Receives the value; left alone if the struct ends before this field.</param>
+        /// <returns>False if the struct breaks off inside the field.</returns>
+        private static bool __TryReadField(byte[] __wireBytes, ref int v, int __indexLimit, ref int __field)
+        {
+            if (v == __indexLimit) return true;         // the struct may end before this field.
+            if (v + 4 > __indexLimit) return false;     // a partial field of 1 to 3 bytes.
+            __field = __ReadInt32(__wireBytes, v);
             v += 4;                         // consume the wire bytes.
-
-            if (v + 4 > __indexLimit) return v == __indexLimit;     // the struct may end before this field.
-            egressTimestampInUs = (int)((((uint)__wireBytes[v]) << 24) + (((uint)__wireBytes[v + 1]) << 16) + (((uint)__wireBytes[v + 2]) << 8) + (((uint)__wireBytes[v + 3])));
-            v += 4;                         // consume the wire bytes.
+            return true;
+        }
+
+        private bool __UnpackFields(byte[] __wireBytes, int v, int __indexLimit)
+        {
+            // Decode into locals, so that a bad later field cannot leave an earlier one changed.
+            // They start at the present values, which a field missing from the struct keeps.
+            int ingress = this.ingressTimestampInUs;
+            int egress = this.egressTimestampInUs;
+
+            if (!__TryReadField(__wireBytes, ref v, __indexLimit, ref ingress)) return false;
+            if (!__TryReadField(__wireBytes, ref v, __indexLimit, ref egress)) return false;
+
+            // Everything was readable: take over both values.
+            this.ingressTimestampInUs = ingress;
+            this.egressTimestampInUs = egress;
 
             // if there are more fields, they are to be ignored (since we are in the "new" version of this struct).
             return true;
@@ -112,27 +144,37 @@
         /// </summary>
         /// <param name="__destination">Output byte array.</param>
         /// <param name="__index">Index of the first byte result; updated to next byte.</param>
+        /// <exception cref="IndexOutOfRangeException">The struct does not fit at the index. Neither
+        /// the destination nor the index has been changed.</exception>
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
-            // The caller must leave 12 bytes free from __index onward. No bounds check is made
-            // before writing.
+            // The caller must leave 12 bytes free from __index onward.
             PackWireBytes(__destination, ref __index, WireByteSize);
         }
 
+        /// <summary>
+        /// Writes one 4-byte big-endian value.
+        /// </summary>
+        private static void __WriteInt32(byte[] __destination, int __offset, int __value)
+        {
+            __destination[__offset] = (byte)((__value >> 24) & 0xFF);
+            __destination[__offset + 1] = (byte)((__value >> 16) & 0xFF);
+            __destination[__offset + 2] = (byte)((__value >> 8) & 0xFF);
+            __destination[__offset + 3] = (byte)(__value & 0xFF);
+        }
+
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
-            __destination[__index++] = (byte)((__structSize >> 24) & 0xFF);
-            __destination[__index++] = (byte)((__structSize >> 16) & 0xFF);
-            __destination[__index++] = (byte)((__structSize >> 8) & 0xFF);
-            __destination[__index++] = (byte)(__structSize & 0xFF);
-            __destination[__index++] = (byte)((this.ingressTimestampInUs >> 24) & 0xFF);
-            __destination[__index++] = (byte)((this.ingressTimestampInUs >> 16) & 0xFF);
-            __destination[__index++] = (byte)((this.ingressTimestampInUs >> 8) & 0xFF);
-            __destination[__index++] = (byte)(this.ingressTimestampInUs & 0xFF);
-            __destination[__index++] = (byte)((this.egressTimestampInUs >> 24) & 0xFF);
-            __destination[__index++] = (byte)((this.egressTimestampInUs >> 16) & 0xFF);
-            __destination[__index++] = (byte)((this.egressTimestampInUs >> 8) & 0xFF);
-            __destination[__index++] = (byte)(this.egressTimestampInUs & 0xFF);
+            // Check the room for the whole struct first, so that a short buffer is not half written.
+            if (__index > __destination.Length - __structSize || __index < 0)
+            {
+                throw new IndexOutOfRangeException("The struct does not fit into the destination at the given index.");
+            }
+
+            __WriteInt32(__destination, __index, __structSize);
+            __WriteInt32(__destination, __index + 4, this.ingressTimestampInUs);
+            __WriteInt32(__destination, __index + 8, this.egressTimestampInUs);
+            __index += __structSize;         // update the counter once all bytes are written.
         }
 
         #endregion
@@ -152,13 +194,17 @@
 
         /// <summary>
         /// Serialize the struct from a Json Node.
+        /// If this throws, both timestamps keep their values.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
             // Both keys must be present and must be numbers that fit in an int, otherwise the cast
-            // throws.
-            this.ingressTimestampInUs = (int)jvalue["ingressTimestampInUs"];
-            this.egressTimestampInUs = (int)jvalue["egressTimestampInUs"];
+            // throws. Both casts are made before either value is taken over.
+            int ingress = (int)jvalue["ingressTimestampInUs"];
+            int egress = (int)jvalue["egressTimestampInUs"];
+
+            this.ingressTimestampInUs = ingress;
+            this.egressTimestampInUs = egress;
         }
 
         #endregion
